The breathing demo always divides a breath the same way: exhalation 1.5 times as long as inhalation, with a tenth of the breath held at each end. Pages can only choose the total length, so a longer exhale or a breath without holds cannot be offered, and no page can find out how many seconds each part lasts. Let pages choose the ratio and both holds, refuse values outside sensible limits, return to the standard division, and read the seconds of each part. A locally timed breath already under way should finish before the new division starts. Pages that choose nothing keep today's timing.

The division of a breath rests on three fields: outInRatio at 1.5f, holdInPercent at 0.1f and holdOutPercent at 0.1f. They are plain instance fields, not constants, which suggests they are meant to vary, but they have no access modifier and so are private. The only input a page controls is the total number of seconds, passed to Init, so every breath of a given length looks the same.

The results are closed off in the same way. CalculateBreathTimes works out holdInTime and holdOutTime from the percentages, and the in and out times from what is left, but all four stay inside the class. A page that wants to caption the ball with the length of the exhale would have to repeat the arithmetic and hope it stays in step. Choosing a division and reading its result belong together, so I treat them as one feature.

The simplest route would be to make the three fields public. I reject that because an assignment alone changes nothing on screen until something calls CalculateBreathTimes, and because the limits on the values live only in comments. The existing comments say each hold must be below 0.2, and nothing enforces it. A single method that takes all three values lets me check them together and refuse the whole set if one is bad, so a half-applied division cannot arise.

The limits need care. For the holds I keep the rule already written beside the fields: zero is allowed, 0.2 is not. Two holds just under 0.2 still leave more than 60% of the breath for moving. The ratio has no stated limit today, so I choose 0.5 to 4, both inclusive. That range contains the present 1.5 and keeps either direction from becoming a flicker. With a 10 second breath, the largest holds and a ratio of 4, the inhale still gets a little over 1.2 seconds.

Out-of-range input gets a false return rather than silent clamping. If a page asks for a hold of 0.25 and quietly receives something smaller, its label and the ball disagree. With a false return the page knows that the earlier choice still stands. The checks are phrased as what must hold rather than what must not, so a NaN fails every comparison and is refused without a special case.

The harder question is when a new division takes effect. The comment in Init explains that calling it again with an unchanged breath time only resyncs the pacer, so that the animation does not restart in the middle of a breath. Recalculating the moment a page calls the new method would break that intention, since recalculating starts the breath again from the inhale. Someone following the ball would be cut off halfway through an exhale. So the chosen values go into a second set of three fields, and the running set changes only when a breath may begin afresh.

For local timing that moment already exists. In Render, anim.Render() returns true when the animation wraps, and the pacer is synced there. At that point I check whether the chosen values differ from the running ones and, if so, recalculate instead of just syncing. Recalculation syncs the pacer itself, so the device still gets its write at the wrap. When nothing is waiting, the branch does exactly the SyncPacer call it does today.

When the device drives the ball, no local wrap is ever consulted, so a choice made then would wait forever if the wrap were the only trigger. RenderSyncToPacer is given a position on every call, and there is no local breath to protect, so a waiting division is taken up there immediately before the position is drawn. The ball may shift a little on that call, because the same position can fall in a different part of the newly divided breath; I accept that, since the phase itself still comes from the pacer. I also require init here, because this method is public and could be called before the strips are set up.

Adoption itself happens at the top of CalculateBreathTimes, not in each of its triggers. That covers the remaining case for free: a page that chooses a division and then calls Init with a different breath time gets both at once, and a choice made before the first Init is used by the first breath. If Init is called with the same breath time on a running demo, the choice keeps waiting for the wrap, and I extend the comment there to say so.

I do not keep a separate flag for a waiting change. Comparing the two sets answers the question directly, and it handles a page that changes its mind: if the values go from standard to something else and back before the wrap, the sets are equal again and no needless recalculation follows. Several choices within one breath also collapse into the last one, which suits a slider that reports on every movement.

Going back to the standard division deserves its own method, because the demo is one shared instance. The slow breathing page and the pacer setting page both obtain it through Instance(), so a division chosen on one would carry over to the other. A page can restore the usual values on leaving without knowing the numbers. Existing callers pass only a breath time, and every signature they use stays as it is.

With a 10 second breath, the present lines give holds of 1 second each and leave 8 seconds, split into 4.8 out and 3.2 in. The new lines give the same numbers when nothing is chosen, since both sets start from the same defaults. If a page chooses a ratio of 2 with holds of 0.05 and 0.15, the holds become 0.5 and 1.5 seconds, 8 seconds remain, and they split into about 5.33 out and 2.67 in. Today there is no way to ask for that. A ratio of 1 with no holds gives 5 seconds each way.

The four second values describe the breath being shown, not the one waiting. A caption beside the ball should match the ball, so after a choice under local timing the old numbers remain until the wrap and then change with the animation. Before any breath time is set they are zero, the default of the fields. One thing still has to be checked: that the film strip accepts a pause of zero at the end of a strip. It probably does, as a pause of no length, but the standard holds never exercise it.

A test should pin down the edges. Ratios of 0.5 and 4 are accepted and values just beyond them refused; a hold of 0 is accepted, while 0.2, a negative value and NaN are refused and leave the earlier choice in place. After a choice under local timing, the reported seconds stay the same until the animation wraps; under device timing they change on the next render. Finally, a 10 second breath with nothing chosen must still report 3.2, 1, 4.8 and 1 within float tolerance, as must one where the division was changed and restored.

@@ -33,6 +33,42 @@
   //
   float holdOutTime;
 
+  //
+  // Seconds of each part of the breath being shown. All are 0 until a breath time is set.
+  // A breath pattern that still waits for the next breath is not reflected here.
+  //
+  public float InTime
+  {
+    get
+    {
+      return inTime;
+    }
+  }
+
+  public float HoldInTime
+  {
+    get
+    {
+      return holdInTime;
+    }
+  }
+
+  public float OutTime
+  {
+    get
+    {
+      return outTime;
+    }
+  }
+
+  public float HoldOutTime
+  {
+    get
+    {
+      return holdOutTime;
+    }
+  }
+
   // initialized
   private bool init;
   public bool IsInit()
@@ -46,11 +82,26 @@
   //
   FilmStripMultiple anim = new FilmStripMultiple();
 
-  float outInRatio = 1.5f; // Out / In inhalation to exhalation ratio. 1.5 as relative to 1.
-
-  float holdInPercent = 0.1f; // Percent of breath to hold inspiration, must be < 0.2
-
-  float holdOutPercent = 0.1f; // Percent of breath to hold expiration, must be < 0.2
+  // Breath pattern limits. The ratio limits are inclusive, a hold must stay below its limit.
+  public const float MIN_OUT_IN_RATIO = 0.5f;
+  public const float MAX_OUT_IN_RATIO = 4f;
+  public const float HOLD_PERCENT_LIMIT = 0.2f;
+
+  // Breath pattern used unless another one is set.
+  private const float DEFAULT_OUT_IN_RATIO = 1.5f;
+  private const float DEFAULT_HOLD_PERCENT = 0.1f;
+
+  // Pattern of the breath being shown.
+  float outInRatio = DEFAULT_OUT_IN_RATIO; // Out / In, exhalation relative to an inhalation of 1.
+
+  float holdInPercent = DEFAULT_HOLD_PERCENT; // Percent of breath to hold inspiration, must be < 0.2
+
+  float holdOutPercent = DEFAULT_HOLD_PERCENT; // Percent of breath to hold expiration, must be < 0.2
+
+  // Pattern last asked for. Differs from the one above only while a change waits for the next breath.
+  float nextOutInRatio = DEFAULT_OUT_IN_RATIO;
+  float nextHoldInPercent = DEFAULT_HOLD_PERCENT;
+  float nextHoldOutPercent = DEFAULT_HOLD_PERCENT;
 
   // animation rectangle. default.
   Rect animRect = new Rect(10, 10, 433, 343);
@@ -83,7 +134,8 @@
   public void Init(float secondsPerBreath)
   {
     // Re-initialising with the same breath time only resyncs the pacer, so the animation is not
-    // restarted mid-breath.
+    // restarted mid-breath. A waiting breath pattern keeps waiting in that case; with a new breath
+    // time it is taken up at once.
     if (!init || secondsPerBreath != breathTime)
     {
       init = true;
@@ -103,6 +155,48 @@
     {
       SyncPacer();
     }
+  }
+
+  //
+  // Sets how a breath is divided, without changing its total time.
+  // ratio: length of the exhalation relative to an inhalation of 1.
+  // holdIn, holdOut: part of the breath to hold after inhaling and after exhaling, 0.1 is 10%.
+  // In Regular mode the breath being shown is finished first, otherwise the next render uses it.
+  // returns: false if any value is outside its limits, the pattern is then left as it was.
+  //
+  public bool SetBreathPattern(float ratio, float holdIn, float holdOut)
+  {
+    // Phrased as what must hold, so that NaN is refused as well.
+    bool ratioOk = ratio >= MIN_OUT_IN_RATIO && ratio <= MAX_OUT_IN_RATIO;
+    bool holdInOk = holdIn >= 0f && holdIn < HOLD_PERCENT_LIMIT;
+    bool holdOutOk = holdOut >= 0f && holdOut < HOLD_PERCENT_LIMIT;
+
+    if (!ratioOk || !holdInOk || !holdOutOk)
+      return false;
+
+    nextOutInRatio = ratio;
+    nextHoldInPercent = holdIn;
+    nextHoldOutPercent = holdOut;
+    return true;
+  }
+
+  //
+  // Returns to the default breath pattern. Takes effect like SetBreathPattern().
+  // The instance is shared, so a page that sets its own pattern should call this when it is left.
+  //
+  public void ResetBreathPattern()
+  {
+    SetBreathPattern(DEFAULT_OUT_IN_RATIO, DEFAULT_HOLD_PERCENT, DEFAULT_HOLD_PERCENT);
+  }
+
+  //
+  // True while the pattern last asked for is not yet the one being shown.
+  //
+  private bool PatternPending()
+  {
+    return nextOutInRatio != outInRatio
+      || nextHoldInPercent != holdInPercent
+      || nextHoldOutPercent != holdOutPercent;
   }
 
   //
@@ -198,7 +292,11 @@
         // Syncing only on wrap keeps device writes to once per breath instead of every frame.
         if (anim.Render()) // returns true if animation wrapped, in which case, it synces the pacer
         {
-          SyncPacer();
+          // A new breath starts here, so a waiting pattern can take over without cutting one short.
+          if (PatternPending())
+            CalculateBreathTimes(); // syncs the pacer as well
+          else
+            SyncPacer();
         }
       }
       else
@@ -219,6 +317,11 @@
   //
   public void RenderSyncToPacer(float pacer)
   {
+    // The position is given on every call, so there is no local breath to finish and a waiting
+    // pattern is taken up at once.
+    if (init && PatternPending())
+      CalculateBreathTimes();
+
     anim.RenderPercent(pacer);
   }
 
@@ -255,11 +358,17 @@
   }
 
   //
-  // If the breath has changed or ratio, update animations to reflect.
+  // If the breath time or the breath pattern has changed, update animations to reflect.
+  // The breath restarts here, so the pattern last asked for is taken up.
   //
   public void CalculateBreathTimes()
   {
-    // Example with 10 s: holds are 1 s each, leaving 8 s; out = 8 x 1.5 / 2.5 = 4.8 s, in = 3.2 s.
+    outInRatio = nextOutInRatio;
+    holdInPercent = nextHoldInPercent;
+    holdOutPercent = nextHoldOutPercent;
+
+    // Example with 10 s and the default pattern: holds are 1 s each, leaving 8 s;
+    // out = 8 x 1.5 / 2.5 = 4.8 s, in = 3.2 s.
     holdInTime = holdInPercent * breathTime;
     holdOutTime = holdOutPercent * breathTime;
 
